The sketch tests leave several rules of the project file and the build document unchecked. The save and load round trip only reloads into the same document, so a value that never gets written to the file can still pass because it was left over in memory. Nothing checks that point picking follows a moved point, that clearing also empties the drawn points and lines, that a cleared document accepts the same triangle again, or how quads with repeated corners behave. These cases should be covered so that regressions in saving and in editing geometry are caught.

The save test builds a `SketchDocument`, sets a handful of values, calls `saveFile`, resets those values by hand, and calls `loadFile` on the same document and the same `E00_ProjectExplorer`. Then it compares. The weakness is that the test itself decides which fields get reset. Any field that the save skips but the reset also skips still holds the right value in memory, so it passes. `layers[1].visible` is a small example: it is asserted true after the reload, but it was never changed, so the assertion cannot tell a working round trip from a broken one.

To close that gap I load the same file into a second, newly built `SketchDocument` with its own `E00_ProjectExplorer`. That document never saw the edits, so every value it reports has to come from the file. I repeat the meaningful checks there: `canvasDist` of 77, the light colour, the hidden third light, the screen mode, colour and opacity on layer 3, the hidden layer 2, and the alpha map bytes matched against `map`. I also check that `project.fileName` on the new explorer points at the file. I considered writing a separate test that saves and loads again, but that would have to repeat all the setup. Reading the file that already exists is shorter and tests exactly what I care about.

This means the `File.Delete(file)` that now comes right after the second `loadFile` has to move. It goes after the load into the new document, so that document can still read the file. I also assert `File.Exists(file)` right after `saveFile`. Without that check, a save that writes nothing would only fail later in the test, with a confusing error.

The points test checks `findPoint` against the original positions only. `editPoint(1, (0,3,10,1))` is checked through `pointList[1]` and the dirty flag, but picking is never tried again after the move. If `findPoint` read from a stale copy, such as the data the last `updatePointGfx` built, the test would not notice. After the edit I call `updatePointGfx` again. I expect `dirty` to be false and still two point entries in `gfxPoints`.

Then I pick along three rays. Along (0, 0.3, 1) normalised, the ray points straight at (0,3,10), so the angle to point 1 is zero and the result should be 1. Along (0.1, 0, 1), the ray points exactly where point 1 used to be. Before the edit that ray would have hit point 1 at 0° and returned 1. Now the nearest point is point 0, about atan(0.1) ≈ 5.7° away, which is well beyond the 2.86° that the existing test already shows returns -1. So the result must be -1. Along (0.01, 0, 1), point 0 is about 0.57° off, the same ray the test already uses for a hit, so it must still return 0.

The tolerance these cases rely on is already fixed by the present test: 0.57° picks and 2.86° (the -0.05 ray) misses. My new cases stay well on either side of that, so they do not depend on where exactly the cutoff lies.

After `clear()` the test currently checks only `pointList` and one miss. Clearing the list but forgetting the buffers would leave stale markers on screen. I call `updatePointGfx` once more and expect zero entries in both `gfxPoints` and `gfxLines`. With no points there are no drop lines, and the triangles have been cleared too, so there is no edge to draw either.

In the triangle test, `clear()` followed by zero triangle indices is already checked. What is not checked is whether the rule against adding the same triangle twice forgets its old entries. If it keeps an independent record of triangles already added and `clear` leaves that record alone, the same indices would be refused on a new set of points. I add three points in the same (i%2, i/2) layout the test already uses, so they do not lie on one line and geometry cannot be the reason for a rejection. Then I add triangle 0 1 2 and expect 3 indices.

Quads get a test of their own. The existing comment shows that `addQuad(0,1,2,3)` is split into 0 1 2 and 1 2 3, and that each half goes through the same rules as `addTriangle`. So a quad with repeated corners should lose its degenerate halves. `addQuad(0,0,1,1)` gives 0 0 1 and 0 1 1, both lacking three distinct points, so the count stays 0. `addQuad(0,1,2,2)` gives 0 1 2, which is valid, and 1 2 2, which is not, so the count becomes 3. `addQuad(0,1,2,3)` then adds only 1 2 3, which makes 6. Repeating that quad adds nothing and leaves 6.

These counts follow only from the split order the existing comment describes and from the distinct-points rule the existing test already checks with `addTriangle(0, 1, 1)`. I assume nothing else about how triangles are stored. I leave `gfxLines` out of the quad test, because how shared edges are counted is not fixed by anything the tests already pin down.

Every existing assertion stays as it is. The only movement is the file deletion, which shifts later within the save test, and the file is still removed before the test ends. Together the new checks pin down that the file alone restores the document, that picking and buffers follow edits and clears, and that the duplicate and degenerate rules hold for quads and survive a clear.

@@ -30,6 +30,7 @@
 			doc.layers[2].visible = false;
 			doc.layers[2].alphaMap.tex.setPixel(10, 20, new Vector4(1, 0.5f, 0, 1));
 			projects.saveFile(renderer);
+			Assert.True(File.Exists(file));
 			byte[] map = doc.layers[2].alphaMap.tex.getByteArray();
 			Assert.Equal(255, map[(20 * 2048 + 10) * 4 + 2]);
 
@@ -42,7 +43,6 @@
 			doc.layers[2].visible = true;
 			doc.layers[2].alphaMap.tex.setPixel(10, 20, Vector4.Zero);
 			projects.loadFile(file);
-			File.Delete(file);
 
 			Assert.Equal(77, doc.canvasDist);
 			Assert.Equal(new Vector4(0.1f, 0.2f, 0.3f, 1), doc.lights[1].color);
@@ -53,6 +53,22 @@
 			Assert.False(doc.layers[2].visible);
 			Assert.True(doc.layers[1].visible);
 			Assert.True(map.SequenceEqual(doc.layers[2].alphaMap.tex.getByteArray()));
+
+			// a fresh document never saw the edits above, so every value must come from the file
+			var fresh = new SketchDocument();
+			var freshProjects = new E00_ProjectExplorer(fresh);
+			freshProjects.loadFile(file);
+			File.Delete(file);
+			Assert.Equal(file, freshProjects.project.fileName);
+			Assert.Equal(77, fresh.canvasDist);
+			Assert.Equal(new Vector4(0.1f, 0.2f, 0.3f, 1), fresh.lights[1].color);
+			Assert.False(fresh.lights[2].visible);
+			Assert.Equal("screen", fresh.layers[3].mode);
+			Assert.Equal(new Vector4(0.5f, 0.25f, 0, 1), fresh.layers[3].col);
+			Assert.Equal(0.4f, fresh.layers[3].opacity);
+			Assert.False(fresh.layers[2].visible);
+			Assert.True(fresh.layers[1].visible);
+			Assert.True(map.SequenceEqual(fresh.layers[2].alphaMap.tex.getByteArray()));
 		}
 
 		[Fact]
@@ -76,9 +92,19 @@
 			b.editPoint(1, new Vector4(0, 3, 10, 1));
 			Assert.True(b.dirty);
 			Assert.Equal(new Vector4(0, 3, 10, 1), b.pointList[1]);
+			b.updatePointGfx(new Plane3D(new Vector4(0, -5, 0, 1), Vector3.UnitY));
+			Assert.False(b.dirty);
+			Assert.Equal(2, b.gfxPoints.ibs[0].Count);
+			// the pick follows the moved point and no longer finds it at its old place
+			Assert.Equal(1, b.findPoint(new Ray3D(eye, new Vector3(0, 0.3f, 1).Normalized())));
+			Assert.Equal(-1, b.findPoint(new Ray3D(eye, new Vector3(0.1f, 0, 1).Normalized())));
+			Assert.Equal(0, b.findPoint(new Ray3D(eye, new Vector3(0.01f, 0, 1).Normalized())));
 			b.clear();
 			Assert.Empty(b.pointList);
 			Assert.Equal(-1, b.findPoint(new Ray3D(eye, Vector3.UnitZ)));
+			b.updatePointGfx(new Plane3D(new Vector4(0, -5, 0, 1), Vector3.UnitY));
+			Assert.Equal(0, b.gfxPoints.ibs[0].Count);
+			Assert.Equal(0, b.gfxLines.ibs[0].Count);
 		}
 
 		[Fact]
@@ -102,6 +128,38 @@
 			b.clear();
 			b.updatePointGfx(ground);
 			Assert.Equal(0, b.gfxTriangles.ibs[0].Count);
+
+			// clear forgets the old triangles, so the same indices are accepted again
+			for (int i = 0; i < 3; i++) b.addPoint(new Vector4(i % 2, i / 2, 10, 1));
+			b.addTriangle(0, 1, 2);
+			b.updatePointGfx(ground);
+			Assert.Equal(3, b.gfxTriangles.ibs[0].Count);
+		}
+
+		[Fact]
+		public void quadsDropTheirDegenerateHalvesAndAddNothingTwice()
+		{
+			var b = new BuildDocument();
+			for (int i = 0; i < 4; i++) b.addPoint(new Vector4(i % 2, i / 2, 10, 1));
+			var ground = new Plane3D(new Vector4(0, -5, 0, 1), Vector3.UnitY);
+
+			// 0 0 1 and 0 1 1 both repeat a point
+			b.addQuad(0, 0, 1, 1);
+			b.updatePointGfx(ground);
+			Assert.Equal(0, b.gfxTriangles.ibs[0].Count);
+
+			// 0 1 2 is kept, 1 2 2 is dropped
+			b.addQuad(0, 1, 2, 2);
+			b.updatePointGfx(ground);
+			Assert.Equal(3, b.gfxTriangles.ibs[0].Count);
+
+			// only 1 2 3 is new, and a repeated quad adds nothing
+			b.addQuad(0, 1, 2, 3);
+			b.updatePointGfx(ground);
+			Assert.Equal(6, b.gfxTriangles.ibs[0].Count);
+			b.addQuad(0, 1, 2, 3);
+			b.updatePointGfx(ground);
+			Assert.Equal(6, b.gfxTriangles.ibs[0].Count);
 		}
 	}
 }
